Moving a provider service to another network leaves the provider account wrong. An update that changes only ppms_network does nothing to the account, so the new network's attribute is never set and the old one's can stay true with no active service behind it.

After an update that includes ppms_network, the new network's attribute should reflect active services, and the provider's true attributes for active networks without an active service should become false. Clearing the network should have the same clean-up effect. A network with no matching account attribute may now fail such an update, as a status change does. Updates touching neither field must still leave the account alone.

The update branch asks a single question before it does any work: does the target contain statecode? If it does, the service is reloaded and UpdateProviderProperty recomputes the flag for the network the service is on. If it does not, nothing happens beyond a trace. That is right for edits that have no bearing on networks, but ppms_network itself decides which account attribute a service counts towards, and a change to it falls through the same gap.

Take a provider with one active service on a network named "North East", so ppms_affiliationtype_northeast is true. Someone points the service at "Lake Shore" and the update carries only ppms_network. Under the present lines entity.Contains("statecode") is false, the block is skipped, ppms_affiliationtype_northeast stays true and ppms_affiliationtype_lakeshore is not set. The account now claims a network the provider has left and omits the one it has joined.

Including statecode in the same update helps only halfway. The reloaded record already points at the new network, so UpdateProviderProperty settles ppms_affiliationtype_lakeshore and never looks at the old name. Widening the condition to accept ppms_network is therefore necessary but not sufficient: the side the service has left needs its own treatment.

The obvious way to find the old network is a pre-image on the step. I know the plug-in is registered for Create and Update of ppms_providerservice in the post stage, and that registration declares no image. Relying on one would make the fix depend on a deployment change, and it would silently do half the job wherever that change was forgotten. I prefer something that works from the data available after the update.

What I can do without the old value is compare the account with reality. For each active network I work out its attribute name, check whether the account holds true there, and if so ask whether any active service of this provider still sits on that network. If none does, the flag is stale and becomes false. The network just left is caught by this, because its flag is true and its services are gone.

This reaches a little further than the one network that was left: any other stale true flag on the same provider is cleared in the same pass. I think that is desirable, since the attributes are meant to follow the services, but it is a visible effect and the task states it. I only ever turn true into false here. Turning a flag on remains the work of UpdateProviderProperty for the service's current network, so the pass cannot switch on something nobody touched.

The awkward part is reading the account. Asking for a column list built from every network name would be tidy, but a single network without a matching account attribute would make the whole retrieve fail, and one unrelated network could then block every move. Reading all columns avoids that. An attribute that does not exist simply is not in the result, reads as null through GetAttributeValue<bool?>, and is passed over. The price is a wider read of one account row, paid only when ppms_network is part of the update.

The service's own new network is a different matter. UpdateProviderProperty goes through SetProviderProperty, which loads the provider with the derived column by name, so moving a service to a network that has no account attribute will probably raise a fault where today the update slips through. A status change on such a service takes the same route now, so I keep the two consistent rather than hide a missing attribute.

Asking about active services one flagged network at a time looks chattier than loading all of the provider's services at once. Still, only attributes that are true trigger a query, which should be few, and an existence check is not upset by a row limit on a large result, whereas a truncated list could make a served network look abandoned. The check is already written inline in UpdateProviderProperty as a null-tolerant Any over GetActiveServicesByProvider, so I move it into HasActiveService and both callers share one definition of active.

The name conversion needs the same sharing. GetNetworkProperty removes spaces, lower-cases the name and adds the ppms_affiliationtype_ prefix inside its own loop and condition. The clean-up must arrive at exactly the same names or it would inspect the wrong attributes, so the conversion becomes ToNetworkProperty. "North East" still gives ppms_affiliationtype_northeast, an empty name still gives an empty string, and with several related networks the last one still wins. A null name still throws there as it does today; the clean-up filters blank names out beforehand, so an unnamed network elsewhere cannot break a move.

Since spaces and case are dropped, two networks can collapse onto one attribute, for example "North East" and "NorthEast". Judging them separately would let the unserved one clear a flag the other still justifies. Grouping the networks by attribute name and clearing only when no member of the group has an active service avoids that.

Clearing the network is the other case worth following through. When ppms_network is set to null, the target still contains the key, so the block runs. UpdateProviderProperty finds no network reference and returns early, which is fine as there is no new flag to compute. The clean-up needs only the provider reference, so it still goes ahead and turns off the flag for the network just removed. If the provider reference is missing too, it traces that and stops.

There are limits I accept. A flag belonging to a deactivated network is left alone, on the understanding that GetNetworks returns only active ones. If a service is reassigned to a different provider, the former provider is not corrected, because its identity is no longer on the reloaded record; that would truly need the earlier value and is a separate piece of work. For writing, I send a fresh account entity holding only the id and the cleared attributes, and skip the update entirely when there are none, so reading every column does not turn into writing every column.

A test should pin the "North East" to "Lake Shore" move with only ppms_network in the target: the first flag ends false and the second true. With a second active service remaining on "North East", both should end true. Clearing the network should turn off the lone flag, an extra active network with no account attribute should not disturb a move between two others, and an update touching neither statecode nor ppms_network should cause no account write.

@@ -2,8 +2,10 @@
  * Keeps a per-network yes/no attribute on a provider account in step with that provider's
  * services. When a provider service is created, the plug-in loads it with its related network,
  * turns the network name into an account attribute name and sets that attribute to true. When an
- * update touches statecode, it looks for active services of the same provider on the same network
- * and sets the attribute to true or false to match. A thread-static tracing service, assigned at
+ * update touches statecode or ppms_network, it looks for active services of the same provider on
+ * the same network and sets the attribute to true or false to match. When ppms_network is touched,
+ * it also clears the provider's attributes for active networks that no longer have an active
+ * service of that provider behind them. A thread-static tracing service, assigned at
  * the start of Execute, is shared with the helpers. Further helpers query active networks and copy
  * care site, provider and specialty details onto a provider service record.
  */
@@ -91,11 +93,19 @@
 
                         case MessageUpdate:
                             tracingService.Trace("Check for existing services, and set property");
-                            // Updates that do not include statecode leave the provider untouched.
-                            if (entity.Contains("statecode"))
+                            // Updates that include neither statecode nor ppms_network leave the
+                            // provider untouched.
+                            bool networkTouched = entity.Contains("ppms_network");
+                            if (entity.Contains("statecode") || networkTouched)
                             {
                                 sourceEntity = GetSourceEntity(service, entity.Id);
                                 UpdateProviderProperty(service, sourceEntity);
+                                // The reloaded record only knows the new network, so the one the
+                                // service has left is found by checking the provider's flags.
+                                if (networkTouched)
+                                {
+                                    ClearStaleNetworkProperties(service, sourceEntity);
+                                }
                             }
                             break;
 
@@ -161,11 +171,25 @@
         }
 
         /// <summary>
-        /// Builds the account attribute name from the related network's name by removing spaces,
-        /// lower-casing it and adding the ppms_affiliationtype_ prefix. The loop overwrites result
-        /// on every pass, so with several networks only the last name is used, and with none the
-        /// empty string is returned. Example: a network named "North East" becomes "northeast" and
+        /// Builds the account attribute name from a network name by removing spaces, lower-casing
+        /// it and adding the ppms_affiliationtype_ prefix; a name without any other characters
+        /// gives the empty string. Example: a network named "North East" becomes "northeast" and
         /// then "ppms_affiliationtype_northeast".
+        /// </summary>
+        private string ToNetworkProperty(string networkName)
+        {
+            string result = networkName.Replace(" ", "").ToLower();
+            if (!string.IsNullOrEmpty(result))
+            {
+                result = string.Format("ppms_affiliationtype_{0}", result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the account attribute name for the source's related network. The loop overwrites
+        /// result on every pass, so with several networks only the last name is used, and with none
+        /// the empty string is returned.
         /// </summary>
         private string GetNetworkProperty(IOrganizationService service, Entity source)
         {
@@ -175,12 +199,7 @@
             {
                 foreach (Entity network in networkList.Entities)
                 {
-                    result = network.GetAttributeValue<string>("ppms_name");
-                    result = result.Replace(" ", "").ToLower();
-                }
-                if (!string.IsNullOrEmpty(result))
-                {
-                    result = string.Format("ppms_affiliationtype_{0}", result);
+                    result = ToNetworkProperty(network.GetAttributeValue<string>("ppms_name"));
                 }
             }
             return result;
@@ -217,6 +236,15 @@
         }
 
         /// <summary>
+        /// Tells whether the provider has at least one active service on the given network.
+        /// </summary>
+        private bool HasActiveService(IOrganizationService service, Guid providerId, Guid networkId)
+        {
+            EntityCollection activeServices = GetActiveServicesByProvider(service, providerId, networkId);
+            return activeServices != null && activeServices.Entities != null && activeServices.Entities.Any();
+        }
+
+        /// <summary>
         /// Derives the attribute name from the service's network, loads the provider with that
         /// column, and writes newStatus only when the stored value is missing or different, so no
         /// update call is made when nothing would change.
@@ -275,11 +303,58 @@
                 tracingService.Trace("Provider or network reference not found");
                 return;
             }
-            EntityCollection activeServices = GetActiveServicesByProvider(service, providerId.Id, networkId.Id);
-            bool isActive = activeServices != null && activeServices.Entities != null && activeServices.Entities.Any();
+            bool isActive = HasActiveService(service, providerId.Id, networkId.Id);
             // Passes the reloaded service record, so the attribute name still comes from that
             // record's related network.
             SetProviderProperty(service, entity, isActive);
+        }
+
+        /// <summary>
+        /// Sets to false every network attribute of the provider that is true although the provider
+        /// has no active service on that network. Only active networks are checked, and no attribute
+        /// is ever set to true here. Example: when a provider's only service moves from "North East"
+        /// to another network, ppms_affiliationtype_northeast becomes false.
+        /// </summary>
+        private void ClearStaleNetworkProperties(IOrganizationService service, Entity entity)
+        {
+            var providerId = entity.GetAttributeValue<EntityReference>("ppms_providerid");
+            if (providerId == null)
+            {
+                tracingService.Trace("Clear: provider reference not found");
+                return;
+            }
+
+            // All columns are read because naming the attribute of a network that has none on the
+            // account would make the whole retrieve fail.
+            Entity provider = service.Retrieve("account", providerId.Id, new ColumnSet(true));
+            Entity providerUpdate = new Entity("account");
+            providerUpdate.Id = providerId.Id;
+
+            // Names that differ only in spaces or case share one attribute, so such networks are
+            // judged together.
+            var networkGroups = GetNetworks(service).Entities
+                .Where(network => !string.IsNullOrWhiteSpace(network.GetAttributeValue<string>("ppms_name")))
+                .GroupBy(network => ToNetworkProperty(network.GetAttributeValue<string>("ppms_name")));
+            foreach (var networkGroup in networkGroups)
+            {
+                // Missing, unset and false attributes have nothing to clear.
+                if (provider.GetAttributeValue<bool?>(networkGroup.Key) != true)
+                {
+                    continue;
+                }
+                if (!networkGroup.Any(network => HasActiveService(service, providerId.Id, network.Id)))
+                {
+                    tracingService.Trace("Clear: no active service for {0}", networkGroup.Key);
+                    providerUpdate.Attributes[networkGroup.Key] = false;
+                }
+            }
+
+            // Only the cleared attributes are sent, and nothing at all when none was stale.
+            if (providerUpdate.Attributes.Count > 0)
+            {
+                tracingService.Trace("Clear: Update");
+                service.Update(providerUpdate);
+            }
         }
 
         /// <summary>
